When the Conners report is exported again and updating its existing pdf_lists record fails, a second record is silently added for the same test. Only add a record when none exists. If the lookup or update fails, let the error surface, so the list keeps no duplicates.

The report body looks up the pdf_lists row for this report name, patient number and test date, reads its pid and runs the Update, all inside one try. The catch takes any Exception and inserts a new row. An empty result is only noticed because Rows[0] throws, so "no row yet" looks the same as a pid that does not convert, a lookup that breaks or an Update that fails. Only the first of these should lead to an insert.

Suppose the lookup returns one row with pid 7 and the Update throws, say on a lock timeout. Under the present lines the catch inserts another row with the same name, patient and date, while row 7 keeps its old URL. A later export then reads whichever row comes first. With the new lines the row count is 1, the Update runs against pid 7, and its exception leaves the method with no insert attempted. When the lookup returns nothing, the present lines reach the insert through the exception from Rows[0]; the new ones reach the same insert because the count is 0.

I could keep the try and catch only IndexOutOfRangeException, but that still uses an exception for the ordinary first export and could mistake one raised inside Update for an empty result. Asking the table for its row count states the condition directly. Wrapping the Update in its own silent catch would avoid the duplicate but hide that the stored URL is stale, so I let the error through and say so in the method summary.

That is the one difference a caller can notice: a database failure that used to end in a quiet insert now throws. TestConners only constructs the report with no arguments, which is unaffected; how the code that runs the report handles exceptions still has to be checked. Tests should pin down three cases: an empty lookup inserts once, an existing row is updated without an insert, and a throwing Update propagates without an insert.

@@ -140,7 +140,8 @@
 		#region 设置报告主体
 		/// <summary>
 		/// Each score must be a ConnersScore; for any other type the as-cast gives null and reading
-		/// MLine or WLine throws.
+		/// MLine or WLine throws. A database error while looking up or updating the pdf_lists row
+		/// is not caught here and reaches the caller.
 		/// </summary>
 		protected override void OnSetReportBody(TestOfPatient data, AssessmentInfo assessment)
 		{
@@ -236,15 +237,15 @@
             string depart_num = hk.tcdataTable("select * from [Patient] where PatientNumber = '" + EscapeSql(data.PatientEntity.PatientNumber) + "'").Rows[0]["ks_num"].ToString();
             // The lookup matches on report name, patient number and test date, so a repeat export
             // for the same test replaces the stored URL instead of adding a row.
-            int pdf_num = 0;
-            try
+            System.Data.DataTable pdf_table = hk.tcdataTable("select * from [pdf_lists] where names ='Conners儿童行为问卷结果报告单' and user_id ='" + EscapeSql(data.PatientEntity.PatientNumber) + "' and times='" + DateTime.Parse(this.cellTestDate.Text).ToShortDateString() + "'");
+            if (pdf_table.Rows.Count > 0)
             {
-                // The catch takes any exception, so a missing row (Rows[0] throws), a bad pid, or
-                // a failed Update all lead to the insert below.
-                pdf_num = Convert.ToInt32(hk.tcdataTable("select * from [pdf_lists] where names ='Conners儿童行为问卷结果报告单' and user_id ='" + EscapeSql(data.PatientEntity.PatientNumber) + "' and times='" + DateTime.Parse(this.cellTestDate.Text).ToShortDateString() + "'").Rows[0]["pid"].ToString());
+                // Only an empty lookup leads to the insert below. A bad pid or a failed Update
+                // throws instead, so the same test does not get a second row.
+                int pdf_num = Convert.ToInt32(pdf_table.Rows[0]["pid"].ToString());
                 hk.Update("update [pdf_lists] set urls = '" + EscapeSql(url) + "' where pid = " + pdf_num);
             }
-            catch (Exception)
+            else
             {
                 // Stores the report name, patient, logged-in user, test date, URL and the two
                 // values read from Patient as a new pdf_lists row.
